The power-up generator's timing is tied to fixed numbers rather than to its own settings. The wait between passes and the drop countdown assume a 0.02 s physics step. The random drop moment is drawn from a range based on a hard-coded divisor instead of the generator's speed. As a result, at a slow speed drops never happen late in a pass, and at a fast speed most drops pile up at the end point. A dropped power-up falls a fixed amount per rendered frame, so its speed depends on frame rate. The fall also breaks if the power-up is destroyed mid-air. Timing should follow real seconds and the inspector settings.

The generator waits `timeBeforeSpawn` between passes, slides along x by `movementSpeed` every physics step, and counts down `timeToDropPowerUp` to decide when to release a power-up. Both countdowns in `FixedUpdate` subtract a literal 0.02f each step. The doc comment already admits that this counts seconds only while the fixed timestep stays at its default. If a project lowers the timestep to 0.01, the three-second wait lasts one and a half seconds. Nothing in the script reports this. Replacing the literal with `Time.fixedDeltaTime` makes both timers count real seconds, and at the default timestep the behaviour is exactly what it is today.

The bigger gap is how the drop delay is chosen. `TimeToReachPoint` takes the distance between the start and the end point, divides it by 6, and picks the delay uniformly between 0 and that value. The comment spells out the consequence: for a 12-unit pass the delay lies between 0 and 2 seconds. That range has nothing to do with `movementSpeed`. The pass itself lasts distance / movementSpeed physics steps, which is distance / movementSpeed × 0.02 seconds at the default step.

With a 12-unit pass, the mismatch is easy to show. At `movementSpeed` 0.05 the pass takes 240 steps, or 4.8 seconds. The delay never exceeds 2 seconds, so the random drop always happens in roughly the first 40% of the path and never later. At `movementSpeed` 0.3 the pass takes 40 steps, or 0.8 seconds, while the delay is drawn from 0 to 2. In about 60% of passes the countdown has not finished when the end check in `Move` fires. In those passes the "pass ended without a drop" fallback releases the power-up at the end point. Only when the speed happens to be 0.12 do the two spans line up. The designer cannot change the speed without quietly changing where power-ups land.

The fix is to derive the range from the pass's real duration. I am adding a small helper that converts a distance into seconds: distance / movementSpeed gives the step count, and multiplying by `Time.fixedDeltaTime` gives seconds. `TimeToReachPoint` then draws the delay from 0 to that duration. With the new lines, the 0.05 case draws from 0 to 4.8 seconds, the 0.3 case from 0 to 0.8 seconds, and the 0.1 case from 0 to 2.4 seconds. In every case the drop can fall anywhere along the path. The end-of-pass fallback in `Move` stays as it is. It still catches the case where the delay equals the full duration, or where rounding to whole steps lets the end check fire first.

I also want the distance measured along x only. `Move` changes only the x coordinate, and its end test compares x against `finalPosition`, so the pass length is the x gap between the start and `spawnPoint`. `Vector3.Distance` would overestimate the pass whenever the two spawn points sit at different heights. That would push some delays past the end of the pass again. Using the absolute x difference matches what `Move` actually does.

The helper has to handle a non-positive `movementSpeed`. Today a zero speed means the generator never moves, and the divisor of 6 still yields a finite delay. With the new formula a zero speed would divide by zero and feed infinity into `Random.Range`. I return 0 seconds in that case. The countdown is then already at zero, and the generator drops its one power-up for the pass on the first step after the wait. A negative speed sends the generator the wrong way and it never reaches the end point. The same early return keeps the delay finite there too. Neither case is a sensible configuration, but they must not produce NaN timers.

I considered a different design where `movementSpeed` becomes units per second and is multiplied by the timestep in `Move`. That would be more uniform, but `movementSpeed` is a serialized field. Every scene that sets it today stores a per-step value. Reinterpreting it would silently change every placed generator. Keeping the per-step meaning and converting only when computing the delay leaves stored values valid. I am adding a comment on the field to state its unit plainly.

The fall of a dropped power-up has separate problems. The `Movement` coroutine moves the object down 0.1 units, and if it is not yet below the chosen floor, it yields one frame and then starts a brand-new copy of itself. Each frame of the fall therefore spawns another coroutine, and the speed is 0.1 per rendered frame. That is 3 units per second at 30 fps and 14.4 units per second at 144 fps. The power-up is also never checked for destruction. If a player collects it or something destroys it mid-air, the next iteration touches the transform of a destroyed object and throws.

I am rewriting the fall as a single loop inside one coroutine. The loop checks whether the object still exists and stops quietly if not. It moves the object down by `fallSpeed * Time.deltaTime`, leaves the loop once the object is below the floor, and otherwise yields a frame. `fallSpeed` is a new serialized field defaulting to 6 units per second, the speed the current code produces at 60 fps. After the loop the Bomb lookup and the explosion trigger run exactly as before. The floor's height is still read on each iteration, as the current code does, so a moving floor behaves the same.

The ordering matches the present code. The first downward step happens immediately when `DropPowerUp` starts the coroutine, before any yield. The comparison also keeps its meaning: the current code continues while y is greater than or equal to the floor's y, and the loop breaks once y is strictly below it. One subtlety is that the first step runs inside `FixedUpdate`, where `Time.deltaTime` reports the fixed timestep. The first step at default settings is therefore 6 × 0.02 = 0.12 units rather than 0.1. Every later step uses the rendered frame's delta, so over a fall of any length the power-up covers ground at a steady 6 units per second. A fall of 9 units, for example, takes about 1.5 seconds at any frame rate, instead of 90 frames.

Several comments have to change with the code. The `FixedUpdate` summary must no longer say the timers only count seconds at the default step. The comment in `TimeToReachPoint` about a 12-unit pass and 2 seconds becomes false and has to go. The `Movement` summary must describe the per-second fall and the early stop. The class summary gets a sentence saying that waits and delays are in seconds and that the drop moment is chosen within the pass's real duration. I also note on `timeBeforeSpawn` that it is in seconds. The `Move` comments about the fallback drop and the reset of `spawnPoint` remain accurate.

Callers are unaffected. The scene setup creates the generator by name, and the tests locate it with `FindObjectsOfType`. Neither touches the timing internals. No public name changes. The coroutine keeps its name and signature, and `DropPowerUp` starts it exactly as before.

A test should pin down three things. First, with the fixed timestep set to 0.01, the generator stays idle for three seconds of simulated time, not one and a half. Second, for a chosen `movementSpeed` such as 0.3 over a 12-unit pass, the drop delay never exceeds 0.8 seconds, and across many passes most drops happen before the end point rather than at it. Third, a power-up destroyed during its fall produces no exception, and one that survives reaches below its floor after roughly distance / 6 seconds whatever the frame rate.

@@ -4,15 +4,21 @@
 
 /// <summary>
 /// Carries power-ups from one spawn point to the other and drops one either at a random moment or
-/// at the end of the pass.
+/// at the end of the pass. Waits and drop delays are kept in seconds, and the random drop moment is
+/// chosen within the pass's real duration, so behaviour follows the inspector settings rather than
+/// fixed numbers.
 /// </summary>
 public class RandomPowerUpGenerator : MonoBehaviour
 {
     [SerializeField] private Transform leftSpawnPoint;
     [SerializeField] private Transform rightSpawnPoint;
 
+    // Distance covered per physics step, not per second; the drop delay is derived from it.
     [SerializeField] private float movementSpeed;
-
+    // Distance a dropped power-up falls per second, so the fall looks the same at any frame rate.
+    [SerializeField] private float fallSpeed = 6f;
+
+    // Seconds the generator waits, silent, between passes.
     private float timeBeforeSpawn = 3;
     [SerializeField] private GameObject[] powerUps;
     [SerializeField] private GameObject[] floors;
@@ -36,8 +42,8 @@
         transform.position = leftSpawnPoint.position;
     }
     /// <summary>
-    /// Timers subtract 0.02 per physics step, which equals the default fixed timestep, so they
-    /// count seconds only while that setting is unchanged.
+    /// Timers subtract the fixed timestep on every physics step, so they count real seconds
+    /// whatever the project's physics settings are.
     /// </summary>
     private void FixedUpdate()
     {
@@ -46,7 +52,7 @@
             // The orbit sound fades toward silence while waiting and toward 0.5 while moving,
             // closing 40% of the gap each step.
             orbitAud.volume = Mathf.Lerp(orbitAud.volume, 0, 0.4f);
-            timeLeftToSpawn -= 0.02f;
+            timeLeftToSpawn -= Time.fixedDeltaTime;
             return;
         } else{
             orbitAud.volume = Mathf.Lerp(orbitAud.volume, 0.5f, 0.4f);
@@ -56,7 +62,7 @@
 
         if (timeToDropPowerUp > 0)
         {
-            timeToDropPowerUp -= 0.02f;
+            timeToDropPowerUp -= Time.fixedDeltaTime;
             return;
         }
         else
@@ -123,13 +129,32 @@
         spawnPoint = null;
     }
 
+    /// <summary>
+    /// Picks the drop delay somewhere within the time the coming pass actually takes, so the
+    /// random drop can land anywhere along the path whatever movementSpeed is set to.
+    /// </summary>
     void TimeToReachPoint()
     {
-        float distance = Vector3.Distance(transform.position, spawnPoint.position);
-        // For a 12-unit pass, the drop delay is picked between 0 and 2 seconds.
-        float t = distance / 6;
+        // Move only changes x and ends the pass on x, so the pass length is the x gap alone.
+        float distance = Mathf.Abs(spawnPoint.position.x - transform.position.x);
+        float t = PassDuration(distance);
 
         timeToDropPowerUp = Random.Range(0f, t);
+    }
+
+    /// <summary>
+    /// Seconds needed to cover distance at movementSpeed per physics step. A generator that does
+    /// not move forward never reaches the end point, so it gets no delay and drops at once.
+    /// </summary>
+    float PassDuration(float distance)
+    {
+        if (movementSpeed <= 0)
+        {
+            return 0;
+        }
+
+        float steps = distance / movementSpeed;
+        return steps * Time.fixedDeltaTime;
     }
 
     void DropPowerUp()
@@ -149,23 +174,35 @@
     }
 
     /// <summary>
-    /// Lowers the power-up 0.1 per frame until it is below the chosen floor, then triggers a Bomb's
-    /// explosion animation.
+    /// Lowers the power-up by fallSpeed per second until it is below the chosen floor, then
+    /// triggers a Bomb's explosion animation. One coroutine runs the whole fall, and it stops
+    /// quietly if the power-up is destroyed on the way down.
     /// </summary>
     IEnumerator Movement(int powerUpPosition, GameObject inGamePowerUp)
     {
-        inGamePowerUp.transform.position += new Vector3(0, -0.1f, 0);
-
-        if (inGamePowerUp.transform.position.y >= floors[powerUpPosition].transform.position.y)
-        {
+        // The first step happens on the frame of the drop, before any yield, so the power-up
+        // never hangs at the generator for a frame.
+        while (true)
+        {
+            if (inGamePowerUp == null)
+            {
+                yield break;
+            }
+
+            inGamePowerUp.transform.position += new Vector3(0, -fallSpeed * Time.deltaTime, 0);
+
+            if (inGamePowerUp.transform.position.y < floors[powerUpPosition].transform.position.y)
+            {
+                break;
+            }
+
             yield return null;
-            StartCoroutine(Movement(powerUpPosition, inGamePowerUp));
-        } else {
-            Bomb bomb = inGamePowerUp.GetComponent<Bomb>();
-
-            if (bomb != null) {
-                bomb.explosion.GetComponent<Animator>().SetTrigger("action");
-            }
+        }
+
+        Bomb bomb = inGamePowerUp.GetComponent<Bomb>();
+
+        if (bomb != null) {
+            bomb.explosion.GetComponent<Animator>().SetTrigger("action");
         }
     }
 }
